The seven single-stat getters, from attack through to critical damage, each carry their own full copy of the same rule: an empty id gives 0, a null value at the stat gives 0, anything else comes back as a float. Only the stat being read differs. Changing that rule, or adding a stat, means repeating the same block correctly every time, and a slip in one copy would quietly give one stat different behaviour. The rule should be stated once and shared by all seven. Every getter must keep its name, signature, results and failures exactly as today.

Seven public methods, GetAttack, GetDefence, GetHP, GetAttackSpeed, GetMoveSpeed, GetCriticalRate and GetCriticalDamage, do the same job. Each tests the id with string.IsNullOrEmpty and returns 0.0f if it is empty, indexes data by id and then by a key constant, returns 0.0f if the result is null, and otherwise casts the JsonData to float. Comparing the bodies statement by statement, the only thing that varies is the constant: KEY_ATTACK in one, KEY_DEFENCE in the next, and so on.

The cause is simply that the lookup has never been given a place of its own. What each getter really contributes is the choice of a key, yet each also restates two checks, an index expression and a cast. Somebody who wants to know how a missing value is treated has to read seven bodies to be sure that the answer is the same everywhere, and has to do it again after any change.

The explanations suffer too. GetAttack is the only body with comments on why the id test comes first, why only the stat value is checked for null, and what the cast does to a whole number. Those remarks are equally true of the other six, but a reader who lands in GetMoveSpeed finds bare code with no hint that the reasoning is written down elsewhere. A rule that lives in one place can carry its explanation with it.

So I want one private instance method, GetStatValue, that takes the id and the key and holds the whole rule. Each of the seven getters then becomes a single return that passes its id along with its own key constant. The comments from GetAttack move with the logic, and a short summary says that a new stat should pass its key here and not copy the checks.

I consider going further and exposing one public method that takes the stat as an argument. It would let outside code pick a stat at run time, but nothing in these getters shows a need for that, and a string key in a public signature would invite callers to pass arbitrary text. Keeping the method private means that the public surface stays exactly as it is, and it can still be opened up later if a real need appears.

The other option is to fold the getters themselves into something table-driven or generic. I reject that because their names are the interface. Other code may call any of them directly, so all seven must stay with the same string parameter and float return. Forwarding from each one is the smallest shape that removes the repetition without asking anything of callers.

The order of the steps matters, and I keep it. The id test must run before data is touched, because a null or empty id is answered with 0.0f today without any indexing at all. Take GetHP with an empty string: at present the first check returns 0.0f. With the shared method, GetHP passes the empty string and KEY_HP along, the same check fires first, and the answer is again 0.0f.

For an ordinary value, suppose the section for id "7" holds 100 under KEY_HP. Today GetHP("7") evaluates data["7"][KEY_HP], finds it is not null and casts it, giving 100.0f. Afterwards GetStatValue receives "7" and KEY_HP, evaluates the same index expression with the key as a parameter, and applies the same cast to the same JsonData type, so the result is 100.0f as before.

An id that is not in the table is the case where a tidy-up could easily alter behaviour by accident. The present bodies index data[id] and go straight on to the stat key with no check of the section in between. Whatever the JSON library does for an unknown id, it does inside that expression. I keep the expression whole and add no guard, so a failure there stays the same failure and does not turn into a silent 0. Whether an unknown id deserves gentler treatment is a separate question.

The same holds for a section that exists but lacks the stat. Depending on how the library's indexer treats an absent key, that either throws or gives null; the first would pass through to the caller and the second would become 0.0f. I do not need to settle which it is, since the indexer is called in the same way and the null comparison is made on the same declared type.

One tiny difference in evaluation does exist. A getter now reads its key constant before the id is tested, where previously an empty id returned before the key was used. Reading a static string field has no effect that a caller could observe, so this changes neither a result nor an exception. The cost of one extra call per lookup is negligible next to two indexed reads into parsed JSON.

The likeliest mistake in this work is passing the wrong key, for example KEY_ATTACK from GetAttackSpeed or KEY_CRITICAL_RATE from GetCriticalDamage. The compiler would accept either, because every key is a string. The upside of one-line bodies is that the method name and the key sit almost next to each other, so a mismatch is far easier to spot than it is in the middle of an eight-line block.

A test should therefore use one id whose seven stats all hold different numbers and check that each getter returns its own. It should also check null and empty ids for 0.0f, and a stat stored as null for 0.0f. The table needs to be keyed by id and then stat. The hero stats calculator reads whole sections by type and then level through Stats, so a table written for that path has one level too many for these getters.

Nothing else has to move. The key constants keep their role, the table is read in the same shape, and the new method goes at the end of the class, after GetCriticalDamage, so the public getters still come first. I should check that the base class has no member called GetStatValue, which would probably only cause a hiding warning but is better avoided. After this, a change to how a single stat is read is made once and reaches all seven.

@@ -57,18 +57,7 @@
 
     public float GetAttack(string id)
     {
-        // Null and empty ids both return 0 before `data` is touched.
-        if (string.IsNullOrEmpty(id) == true)
-            return 0.0f;
-
-        // The id section is indexed without its own null check, so only a null result at the stat
-        // key is turned into 0.
-        JsonData jsonData = data[id][KEY_ATTACK];
-        if (jsonData == null)
-            return 0.0f;
-
-        // The JSON number is cast to float; a stored 12 comes back as 12.0f.
-        return (float)jsonData;
+        return GetStatValue(id, KEY_ATTACK);
     }
 
     //======================================================================
@@ -80,14 +69,7 @@
 
     public float GetDefence(string id)
     {
-        if (string.IsNullOrEmpty(id) == true)
-            return 0.0f;
-
-        JsonData jsonData = data[id][KEY_DEFENCE];
-        if (jsonData == null)
-            return 0.0f;
-
-        return (float)jsonData;
+        return GetStatValue(id, KEY_DEFENCE);
     }
 
     //======================================================================
@@ -99,14 +81,7 @@
 
     public float GetHP(string id)
     {
-        if (string.IsNullOrEmpty(id) == true)
-            return 0.0f;
-
-        JsonData jsonData = data[id][KEY_HP];
-        if (jsonData == null)
-            return 0.0f;
-
-        return (float)jsonData;
+        return GetStatValue(id, KEY_HP);
     }
 
     //======================================================================
@@ -118,14 +93,7 @@
     
     public float GetAttackSpeed(string id)
     {
-        if (string.IsNullOrEmpty(id) == true)
-            return 0.0f;
-
-        JsonData jsonData = data[id][KEY_ATTACK_SPEED];
-        if (jsonData == null)
-            return 0.0f;
-
-        return (float)jsonData;
+        return GetStatValue(id, KEY_ATTACK_SPEED);
     }
 
     //======================================================================
@@ -137,14 +105,7 @@
 
     public float GetMoveSpeed(string id)
     {
-        if (string.IsNullOrEmpty(id) == true)
-            return 0.0f;
-
-        JsonData jsonData = data[id][KEY_MOVE_SPEED];
-        if (jsonData == null)
-            return 0.0f;
-
-        return (float)jsonData;
+        return GetStatValue(id, KEY_MOVE_SPEED);
     }
 
     //======================================================================
@@ -160,14 +121,7 @@
     /// </summary>
     public float GetCriticalRate(string id)
     {
-        if (string.IsNullOrEmpty(id) == true)
-            return 0.0f;
-
-        JsonData jsonData = data[id][KEY_CRITICAL_RATE];
-        if (jsonData == null)
-            return 0.0f;
-
-        return (float)jsonData;
+        return GetStatValue(id, KEY_CRITICAL_RATE);
     }
 
     //======================================================================
@@ -179,13 +133,30 @@
 
     public float GetCriticalDamage(string id)
     {
+        return GetStatValue(id, KEY_CRITICAL_DAMAGE);
+    }
+
+    //======================================================================
+    //======================================================================
+    /// <summary>
+    /// The one lookup behind every single-stat getter above. A getter for a new stat should pass
+    /// its key here and not repeat these checks.
+    /// </summary>
+    /// <param name="id">Section of the table to read; null or empty gives 0.</param>
+    /// <param name="key">One of the KEY_ constants of this class.</param>
+    private float GetStatValue(string id, string key)
+    {
+        // Null and empty ids both return 0 before `data` is touched.
         if (string.IsNullOrEmpty(id) == true)
             return 0.0f;
 
-        JsonData jsonData = data[id][KEY_CRITICAL_DAMAGE];
+        // The id section is indexed without its own null check, so only a null result at the stat
+        // key is turned into 0.
+        JsonData jsonData = data[id][key];
         if (jsonData == null)
             return 0.0f;
 
+        // The JSON number is cast to float; a stored 12 comes back as 12.0f.
         return (float)jsonData;
     }
 }
